Shape styles in DrawingML carry their colors in style references as well as in direct fills. The color reader already handles line references, but it has no overloads for fill references or font references. A caller resolving a shape's style fill or its text color therefore has to repeat the whole color-kind precedence by hand, and may get it out of step with the other readers. Fill and font references should be readable the same way as line references: same precedence, same return value, and the caller's color left untouched when nothing is found.

The GetXML_Color family reads the single effective color held by a handful of DrawingML container elements. Foreground color, background color, gradient stop, solid fill and line reference each have their own overload. They all look up the first child of each of the six color kinds: hex RGB, percentage RGB, scheme, system, preset and HSL. They then walk a fixed else-if chain and hand the first one found to the matching reader. Null input, or an element with no color child, returns false and writes nothing to rgbcolors.

A shape's style block has four references: line, fill, effect and font. Only the line reference has an overload. So when a caller needs the color that comes from a shape's fillRef, it has no entry point. An A.FillReference does not convert to any of the existing parameter types, so passing one does not compile. The same holds for an A.FontReference, which supplies the default text color for a styled shape. The only way around this today is to copy the six GetFirstChild calls and the else-if chain into the caller. That is exactly what the comment on the background color overload warns about: the branch order has to be kept in step across every reader so that the same children resolve the same way.

The fix is to add two more overloads in the same shape as the existing ones, one for A.FillReference and one for A.FontReference. Both types accept the same six color children as the line reference, so the bodies match it exactly. The fill reference overload goes right after the solid fill overload, because the two are the direct and the style-driven sources of a fill color. The font reference overload goes after the line reference overload, so that the style references sit roughly together before the theme slot wrappers.

I considered an alternative the code almost invites: one overload taking a plain OpenXmlElement, or a private helper holding the chain, with every typed overload delegating to it. That would shrink the duplication. But a general OpenXmlElement overload would accept any element at all, including ones that can never hold a color, and lose the compile-time guard that the per-type pattern gives. A helper is cleaner, but it only pays off if all five existing overloads are rewritten to use it, and that is a refactor, not the small addition asked for here. The file's own convention is one overload per container type with an identical body, and the comments are written around that convention. Following it keeps the new readers obviously in step with the old ones.

I am leaving the effect reference out on purpose. Its color only tints shadows, glows and similar effects, and nothing in these color readers deals with effects. The program probably has no consumer for that color yet. Adding it later is a mechanical copy of the same body if it is ever needed.

Both references carry an idx attribute. For the fill reference it selects an entry from the theme's fill style lists, with zero meaning no fill. For the font reference it selects the major or minor font. The line reference overload ignores idx and says so: only the color children are examined. The new overloads do the same, and their doc comments say it too. Resolving idx against the theme's format scheme is a separate job for the caller. Mixing it in here would change the contract that GetXML_Color only turns one color child into rgbcolors.

Take a concrete fill reference, fillRef with idx 1 and a single schemeClr child whose val is accent1. Today this cannot be passed to GetXML_Color at all. With the new overload, RgbColorModelHex and RgbColorModelPercentage come back null and SchemeColor does not. So the call returns whatever GetXML_SchemeClr returns for that scheme color, and rgbcolors holds its result. Any lumMod or shade children inside the schemeClr are handled the same way the existing readers handle them, because the new overload hands off to the same GetXML_SchemeClr.

Take a font reference, fontRef with idx minor and an srgbClr child of FFFFFF. The first branch matches and the result of GetXML_SRgbClr comes back, which is the same outcome a solid fill with that srgbClr child would give.

Now a fill reference with idx 0 and no children. All six lookups are null, the final else branch returns false, and rgbcolors keeps whatever the caller put in it. A caller can seed a fallback before the call and rely on it surviving. That matches the documented behaviour of the other overloads.

If a malformed reference holds both an srgbClr and a schemeClr, the hex child wins, because the chain checks hex RGB first. That is deliberate: it matches every other overload, and the point of copying the chain exactly is that these odd inputs resolve identically whichever container they arrive in. If a reference holds two schemeClr children, only the first is read, again because GetFirstChild is used.

A null FillReference or FontReference returns false right away. One thing to watch is a caller passing a bare null literal. With more overloads in play, GetXML_Color(ref c, null) was already ambiguous among the existing five, so that pattern cannot occur in compiling code today and nothing gets worse. Existing calls pass typed arguments, so overload resolution for them does not change. The ApplyColorTransforms wrappers and the theme slot readers are untouched.

Nothing else in the file needs to change. No new import is required, because A.FillReference and A.FontReference live in the same Drawing namespace already aliased as A. No existing comment becomes false. The foreground color doc still describes the shared rule, and the new overloads point back to it in the same words the others use.

A test should pin down four things. First, a fill reference with a schemeClr accent child returns true and produces the same rgbcolors as reading an equivalent solid fill with the same child. Second, a font reference with an srgbClr child returns true with the expected channels. Third, an empty fill reference returns false and leaves a pre-seeded XMLRGBAColor unchanged. Fourth, a reference carrying both srgbClr and schemeClr resolves to the hex value. A null reference of each type returning false is also worth one line each, so the contract matches the line reference overload case for case.

@@ -280,6 +280,54 @@
 
     /// <summary>
     /// Same precedence and return rules as the ForegroundColor overload. Only the color children of
+    /// the fill reference are examined here; its idx into the theme fill styles is not resolved.
+    /// </summary>
+    internal static Boolean GetXML_Color(ref XMLRGBAColor rgbcolors, A.FillReference colorStructure)
+    {
+        if (colorStructure == null)
+        {
+            return (false);
+        }
+
+        A.RgbColorModelHex RgbColorModelHex = colorStructure.GetFirstChild<A.RgbColorModelHex>();
+        A.RgbColorModelPercentage RgbColorModelPercentage = colorStructure.GetFirstChild<A.RgbColorModelPercentage>();
+        A.SchemeColor SchemeColor = colorStructure.GetFirstChild<A.SchemeColor>();
+        A.SystemColor SystemColor = colorStructure.GetFirstChild<A.SystemColor>();
+        A.PresetColor PresetColor = colorStructure.GetFirstChild<A.PresetColor>();
+        A.HslColor HslColor = colorStructure.GetFirstChild<A.HslColor>();
+
+        if (RgbColorModelHex != null)
+        {
+            return (GetXML_SRgbClr(ref rgbcolors, RgbColorModelHex));
+        }
+        else if (RgbColorModelPercentage != null)
+        {
+            return (GetXML_ScrgbClr(ref rgbcolors, RgbColorModelPercentage));
+        }
+        else if (SchemeColor != null)
+        {
+            return (GetXML_SchemeClr(ref rgbcolors, SchemeColor));
+        }
+        else if (SystemColor != null)
+        {
+            return (GetXML_SysClr(ref rgbcolors, SystemColor));
+        }
+        else if(PresetColor != null)
+        {
+            return (GetXML_PrstClr(ref rgbcolors, PresetColor));
+        }
+        else if(HslColor != null)
+        {
+            return (GetXML_HslClr(ref rgbcolors, HslColor));
+        }
+        else
+        {
+            return (false);
+        }
+    }
+
+    /// <summary>
+    /// Same precedence and return rules as the ForegroundColor overload. Only the color children of
     /// the reference are examined here.
     /// </summary>
     internal static Boolean GetXML_Color(ref XMLRGBAColor rgbcolors, A.LineReference colorStructure)
@@ -291,6 +339,54 @@
 
         A.RgbColorModelHex RgbColorModelHex = colorStructure.GetFirstChild<A.RgbColorModelHex>();
         A.RgbColorModelPercentage RgbColorModelPercentage = colorStructure.GetFirstChild<A.RgbColorModelPercentage>(); ;
+        A.SchemeColor SchemeColor = colorStructure.GetFirstChild<A.SchemeColor>();
+        A.SystemColor SystemColor = colorStructure.GetFirstChild<A.SystemColor>();
+        A.PresetColor PresetColor = colorStructure.GetFirstChild<A.PresetColor>();
+        A.HslColor HslColor = colorStructure.GetFirstChild<A.HslColor>();
+
+        if (RgbColorModelHex != null)
+        {
+            return (GetXML_SRgbClr(ref rgbcolors, RgbColorModelHex));
+        }
+        else if (RgbColorModelPercentage != null)
+        {
+            return (GetXML_ScrgbClr(ref rgbcolors, RgbColorModelPercentage));
+        }
+        else if (SchemeColor != null)
+        {
+            return (GetXML_SchemeClr(ref rgbcolors, SchemeColor));
+        }
+        else if (SystemColor != null)
+        {
+            return (GetXML_SysClr(ref rgbcolors, SystemColor));
+        }
+        else if(PresetColor != null)
+        {
+            return (GetXML_PrstClr(ref rgbcolors, PresetColor));
+        }
+        else if(HslColor != null)
+        {
+            return (GetXML_HslClr(ref rgbcolors, HslColor));
+        }
+        else
+        {
+            return (false);
+        }
+    }
+
+    /// <summary>
+    /// Same precedence and return rules as the ForegroundColor overload. Only the color children of
+    /// the font reference are examined here; its idx naming the major or minor font is not used.
+    /// </summary>
+    internal static Boolean GetXML_Color(ref XMLRGBAColor rgbcolors, A.FontReference colorStructure)
+    {
+        if (colorStructure == null)
+        {
+            return (false);
+        }
+
+        A.RgbColorModelHex RgbColorModelHex = colorStructure.GetFirstChild<A.RgbColorModelHex>();
+        A.RgbColorModelPercentage RgbColorModelPercentage = colorStructure.GetFirstChild<A.RgbColorModelPercentage>();
         A.SchemeColor SchemeColor = colorStructure.GetFirstChild<A.SchemeColor>();
         A.SystemColor SystemColor = colorStructure.GetFirstChild<A.SystemColor>();
         A.PresetColor PresetColor = colorStructure.GetFirstChild<A.PresetColor>();
